The V01_30 handler sets up its helpers and every protocol message in one long, flat LoadPdus. A later protocol version that differs in one area, such as the encoding helper or the framebuffer messages, has two poor choices. It can repeat the whole list, and risk leaving a message unset, or it can build everything for V01_30 and then throw parts away. We want a derived handler to be able to replace one area on its own and inherit the rest. V01_30 itself must load exactly the same objects in the same order, and handlers that override LoadPdus today must keep working.

LoadPdus in this handler is a single override that assigns everything in one run: first encoding, authenticator and videoSettingsHandler, then the messages, starting with helloMsg and the two version messages. It does not call the base version, and the class comment warns about the result: a message that a parent adds to its own list stays unset here unless somebody assigns it here too. That warning describes a maintenance trap, and the flat shape of the method passes the same trap on to whatever derives from this class.

This is a practical concern, because a V01_31 handler already derives from this one and overrides LoadPdus. I have not checked whether that override calls the base method or carries its own full list. Either way, the only point where it can step in is the whole method. No smaller unit says "the framebuffer messages" or "the helpers", so the granularity of the override is all or nothing.

Take a derived handler that needs only a different encoding helper. Under the present lines it can call base.LoadPdus and then assign its own encoding. In that case new RfbEncodingV01_30(logger, rcCoreImpl) still runs first, and its result is dropped. The alternative is to skip the base call and copy every assignment. With the helpers in their own overridable method, the derived class overrides that one step, creates its own encoding together with the authenticator and the video settings handler, and no V01_30 encoding is ever built. All the messages arrive through the inherited steps.

A second example is a version with a new pointer event message. Today, if it copies the list and forgets mouseSyncMsg, that field is never assigned by its LoadPdus, and nothing at compile time says so. With an input step, it overrides that step, calls the base method and then assigns pointerEventMsg. The fields mouseSyncMsg, keyMsg and userPropChangeMsg keep the V01_28 objects they get now, because the base step has already set them.

The direction the class comment suggests is to let this LoadPdus call its own base and assign only what differs. I decide against that here. It would first build the V01_29 helpers and then replace them, and those helpers probably take the same logger, handler or core references as these do. Whether building them twice is harmless depends on constructors that I would have to check. It would also make this version pick up whatever the parent loads, which is a change in behaviour and not a change in structure.

Another option is one factory method per message. That gives the finest control, but it means a method for each field in a very long list, and a reader would have to jump around to see what a version consists of. Grouping by area keeps each list readable and matches how a protocol revision tends to change: several related messages move together. The existing sequence already falls into such areas, so the groups can be cut out of it without moving a single assignment.

The groups follow that sequence. LoadHelpers takes the three helper objects. LoadAuthenticationPdus starts at helloMsg and runs through authSuccessfulMsg. LoadSessionPdus starts at notificationMsg and ends with bandwidthReplyMsg. LoadFramebufferPdus begins at setEncodingMsg and ends with framebufferUpdateChunkRectMsg, so the chunk header parser sits with the update messages it belongs to. LoadInputPdus, LoadVideoSettingsPdus and LoadDevicePdus cover the remainder, from pointerEventMsg, videoSettingsC2SMsg and portListMsg onwards.

One placement is a compromise. ackPixelFormatMsg sits just before the bandwidth messages, so it lands in the session group although it concerns pixel formats. Moving it next to setPixelFormatMsg would read slightly better, but it would alter the order of construction. The message constructors take no arguments, so the order probably does not matter to them, yet I prefer a restructuring in which the order is identical by inspection. The summary of the session group names the pixel format acknowledgement, so nobody has to search for it.

LoadPdus itself becomes the list of the seven steps, called in the order of the old assignments. Its signature stays a protected override, so a subclass that overrides it compiles as before. If such a subclass calls base.LoadPdus, it gets the same fields filled with the same types. If it does not call it, none of the new steps run and its own list stands alone, just as today. The steps are protected and virtual, which adds extension points and takes none away.

Virtual calls during set-up deserve a thought, since LoadPdus may well be reached from a constructor further up the hierarchy. That risk is not new: LoadPdus is already an override that a subclass can override again, so a subclass can already run its code at that moment. An override of a step has the same obligation as an override of LoadPdus, namely not to rely on state that its own constructor has yet to set. The helpers need the most care, because two of them receive this handler. The comment on that step therefore tells an override to create all three itself.

The class comment has to change along with the structure. Its advice that a parent's new message must also be assigned "here" is still correct in spirit, but the right place is now one of the groups. I also want it to state the intended way to derive from this class: override the affected group, call the base method and replace what differs. Without that sentence the next version could easily go on copying lists out of habit.

A test should pin down two things. First, after LoadPdus on a plain V01_30 handler, each field holds the type it holds now, in particular RfbEncodingV01_30 for encoding and RfbFramebufferUpdateChunkRectHeaderMsgV01_30 for the chunk header parser. Second, a small test subclass that overrides only the input step and replaces pointerEventMsg should end up with its own pointer message, while keyMsg and framebufferUpdateMsg are still set to the V01_28 types. A subclass whose helper step does not call the base should show its own encoding with all messages loaded. Together these cover both the unchanged result and the new freedom to replace one area.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// LoadPdus here does not call the base version. Any message a parent class adds to its own
-    /// list must also be assigned here, or it stays unset for this version.
+    /// list must also be assigned in one of the group methods below, or it stays unset for this
+    /// version. A later version that changes a few messages should override only the group they
+    /// belong to, call the base method and then replace those messages.
     /// </summary>
     internal class RfbHandlerV01_30 : RfbHandlerV01_29
     {
@@ -28,13 +30,36 @@
         /// </summary>
         protected override void LoadPdus()
         {
+            // Each group can be overridden on its own by a later version.
+            LoadHelpers();
+            LoadAuthenticationPdus();
+            LoadSessionPdus();
+            LoadFramebufferPdus();
+            LoadInputPdus();
+            LoadVideoSettingsPdus();
+            LoadDevicePdus();
+        }
+
+        /// <summary>
+        /// Creates the encoding helper, the authenticator and the video-settings handler.
+        /// An override should create all three itself instead of calling this method, so that no
+        /// unused helper is built for this handler.
+        /// </summary>
+        protected virtual void LoadHelpers()
+        {
             // Only the encoding helper changes to V01_30; the authenticator and the video-settings
             // handler stay at V01_28.
             encoding = new RfbEncodingV01_30(logger, rcCoreImpl);
 
             authenticator = new RfbAuthenticatorV01_28(this, logger);  
             videoSettingsHandler = new RfbVideoSettingsHandlerV01_28(this);
+        }
 
+        /// <summary>
+        /// Loads the messages for the greeting, the version exchange and the login
+        /// </summary>
+        protected virtual void LoadAuthenticationPdus()
+        {
             helloMsg = new RfbHelloMsgV01_00();
             versionMsgIn = new RfbVersionMsgV01_00();
             versionMsgOut = new RfbVersionMsgV01_00();
@@ -43,6 +68,14 @@
             challengeMsg = new RfbSessionChallengeMsgV01_28();
             challengeResponseMsg = new RfbChallengeResponseMsgV01_28();
             authSuccessfulMsg = new RfbAuthSuccessfulMsgV01_28();
+        }
+
+        /// <summary>
+        /// Loads the messages that set up and maintain a session: notifications, strings,
+        /// connection parameters, initialization, ping, pixel format acknowledgement and bandwidth
+        /// </summary>
+        protected virtual void LoadSessionPdus()
+        {
             notificationMsg = new RfbUserNotificationEventMsgV01_28();
             utf8StringMsgIn = new RfbUtf8StringMsgV01_28();
             utf8StringMsgOut = new RfbUtf8StringMsgV01_28();
@@ -63,6 +96,14 @@
             ackPixelFormatMsg = new RfbAckPixelFormatMsgV01_28();
             bandwidthRequestMsg = new RfbBandwidthRequestMsgV01_28();
             bandwidthReplyMsg = new RfbBandwidthReplyMsgV01_28();
+        }
+
+        /// <summary>
+        /// Loads the messages that select the encoding and pixel format and that request and
+        /// carry framebuffer updates, including the chunk-wise rectangle header
+        /// </summary>
+        protected virtual void LoadFramebufferPdus()
+        {
             setEncodingMsg = new RfbSetEncodingMsgV01_28();
             setPixelFormatMsg = new RfbSetPixelFormatMsgV01_28();
             framebufferUpdateRequestMsg = new RfbFramebufferUpdateRequestMsgV01_28();
@@ -71,14 +112,36 @@
             // This field is new in this version: it parses chunk-wise rectangle headers, alongside
             // the regular rect parser in framebufferUpdateRectMsg.
             framebufferUpdateChunkRectMsg = new RfbFramebufferUpdateChunkRectHeaderMsgV01_30();  
+        }
+
+        /// <summary>
+        /// Loads the mouse and keyboard messages and the user property change message
+        /// </summary>
+        protected virtual void LoadInputPdus()
+        {
             pointerEventMsg = new RfbPointerEventMsgV01_28();
             mouseSyncMsg = new RfbMouseSyncEventMsgV01_28();
             keyMsg = new RfbKeyEventMsgV01_28();
             userPropChangeMsg = new RfbUserPropChangeMsgV01_28();
+        }
+
+        /// <summary>
+        /// Loads the video settings and video refresh messages
+        /// </summary>
+        protected virtual void LoadVideoSettingsPdus()
+        {
             videoSettingsC2SMsg = new RfbVideoSettingsC2SMsgV01_28();
             videoSettingsRequestMsg = new RfbVideoSettingsRequestMsgV01_28();
             videoRefreshRequestMsg = new RfbVideoRefreshRequestMsgV01_28();
             videoSettingsS2CMsg = new RfbVideoSettingsS2CMsgV01_28();
+        }
+
+        /// <summary>
+        /// Loads the port and KVM switch messages, the virtual media messages and all messages
+        /// that belong to no other group
+        /// </summary>
+        protected virtual void LoadDevicePdus()
+        {
             portListMsg = new RfbPortListMsgV01_28();
             kvmSwitchMsg = new RfbKvmSwitchEventMsgV01_28();
             vmShareTableMsg = new RfbVMShareTableMsgV01_28();
